A location without its own interval, or an NFS location without a port, only holds null. The value that applies instead is described in comments, so every consumer must repeat the fallback itself. Let a location's configuration answer which interval and which NFS port apply.

Both IntervalInSeconds and the NFS Port are nullable, and in both cases null has a meaning that exists only in the summary comment: use the global Monitoring interval, or use 2049. The classes offer nothing that applies those rules. Any code that needs a usable number must read the comment and write its own fallback, and the port number then has to be typed again wherever that happens. Two consumers can easily drift apart, for instance if one treats 0 like null.

I put the rule next to each property as a small method. GetEffectiveIntervalInSeconds takes the global interval as a parameter, because the location does not know the global settings and should not depend on them. GetEffectivePort needs no argument, since its fallback is a fixed number, which becomes the constant DefaultPort. I prefer methods to get-only properties because these objects hold settings and are probably serialized somewhere, where a computed property could appear as an extra value. I also leave both properties nullable with no initial value, because filling in 2049 would lose the difference between a port that was left out and one that was entered.

With IntervalInSeconds null and a global interval of 60, a consumer today reads null and must choose 60 itself; the new method returns 60. With IntervalInSeconds set to 300, it returns 300 whatever the global value is. For NFS, a null Port gives 2049 and a Port of 12049 gives 12049. Only null triggers the fallback, so an explicit 0 is returned as it stands; judging whether a number is sensible is a matter for validation. The port remains relevant to NFSv4 only, and because the method does not look at the version, its comment says so.

Nothing changes for code that reads the properties directly, and existing consumers probably still carry their own fallback until they are moved over. Tests should pin down the null, explicit and zero cases for both methods, and check that calling them leaves the nullable properties untouched.

@@ -67,6 +67,13 @@
     /// Null uses the global Monitoring interval.
     /// </summary>
     public int? IntervalInSeconds { get; set; }
+
+    /// <summary>
+    /// The interval that applies to this location: its own one if set, otherwise the given global
+    /// Monitoring interval. Only null falls back; any other value is returned as configured.
+    /// </summary>
+    public int GetEffectiveIntervalInSeconds(int globalIntervalInSeconds) =>
+        IntervalInSeconds ?? globalIntervalInSeconds;
 }
 
 public class SmbFolderConfiguration : BaseLocationConfiguration
@@ -127,9 +134,18 @@
 {
     public string Host { get; set; } = "localhost";
     /// <summary>
-    /// NFSv4 only; null uses 2049.
+    /// NFSv4 only; null uses <see cref="DefaultPort"/>.
     /// </summary>
     public int? Port { get; set; }
+    /// <summary>
+    /// The port used for NFSv4 when none is configured.
+    /// </summary>
+    public const int DefaultPort = 2049;
+    /// <summary>
+    /// The configured port, or <see cref="DefaultPort"/> if there is none. Does not check the
+    /// version, so the result is only meaningful for NFSv4.
+    /// </summary>
+    public int GetEffectivePort() => Port ?? DefaultPort;
     public bool UsePrivilegedPorts { get; set; } = true;
     public bool UseIdEnabled { get; set; }
     public int GroupId { get; set; }
